GetBannerAd only ever serves the first banner under the object it is given, so a screen laid out with two or three banner slots shows one ad and leaves the rest unfilled. Let a caller fill and show every active banner under an object in one call, and learn how many were served. Existing GetBannerAd calls must behave as they do now.

GetBannerAd looks up its target with GetComponentInChildren, which stops at the first UnityAdBanner it meets. That single component receives Init and Show, and nothing else under the object is touched. Calling the method again with the same object does not help, because the lookup normally lands on the same banner. A caller with several slots has to find each banner's own object and call once per object, which is work this method is meant to take off their hands.

I don't want to widen GetBannerAd itself. Its present result is one banner, and a screen that deliberately fills just the first slot would suddenly light up the others. A separate method, GetAllBannerAds, makes the choice explicit. It takes only the view: the country argument of GetBannerAd plays no part in what gets shown, so repeating it on a new method would promise something that doesn't happen. The Init call carries a long set of fixed ad values, and I don't want a second copy drifting from the first, so Init and Show move into a private helper, ShowBanner, which both methods use. It takes a UnityAdView, the type those two calls already go through.

Take a panel with three active banners below it. Today GetBannerAd fills and shows the first, and the other two get neither Init nor Show. It keeps doing exactly that, while GetAllBannerAds on the same panel passes each of the three to ShowBanner and returns 3. All three carry the same ad, since the data is fixed; choosing different ads per slot is a separate matter.

Now take a panel with no banner. GetBannerAd gets null from the lookup and throws at the Init call. That stays so, only the throw now happens inside ShowBanner, and the comment about it has to say that. GetAllBannerAds gets an empty array, shows nothing and returns 0. I prefer the count to an exception here, because zero is a natural answer when asking for all of them, and the caller can still notice an empty panel. Banners on inactive child objects are skipped by both lookups, as neither asks for inactive ones, so the two methods agree on what counts as a banner. The array is also gathered before the first Show, so whatever Show does to the hierarchy doesn't disturb the loop.

The summary at the top of the file describes only the first-banner behaviour, so it needs a mention of the new method. A test should pin four things: three banners give 3 with all of them shown, no banner gives 0 without throwing, a banner on an inactive child is neither filled nor counted, and GetBannerAd on the three-banner panel still touches only the first.

@@ -3,7 +3,8 @@
  * them, fills the ad type table, writes them to PlayerPrefs and then starts the config service
  * with the same values. Each property getter falls back to PlayerPrefs when its field is empty, so
  * values saved in an earlier run can be read before any instance is constructed. GetBannerAd fills
- * the first UnityAdBanner under a given object with fixed ad data and shows it.
+ * the first UnityAdBanner under a given object with fixed ad data and shows it. GetAllBannerAds
+ * does the same for every active UnityAdBanner there and returns how many it served.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,9 +111,28 @@
 		}
 
 		public void GetBannerAd(GameObject view, string country){
-			// The banner is used through its UnityAdView base type; if no UnityAdBanner exists
-			// under view, this is null and the Init call throws.
-			UnityAdView adView = view.GetComponentInChildren<UnityAdBanner>();
+			// If no UnityAdBanner exists under view, this passes null and the Init call in
+			// ShowBanner throws.
+			ShowBanner(view.GetComponentInChildren<UnityAdBanner>());
+		}
+
+		/// <summary>
+		/// Fills and shows every UnityAdBanner under view, not just the first one. Banners on
+		/// inactive child objects are skipped, as they are by GetBannerAd.
+		/// </summary>
+		/// <returns>The number of banners shown, zero if there is none under view.</returns>
+		public int GetAllBannerAds(GameObject view){
+			// The array is complete before the first banner is shown, so changes that Show makes
+			// to the hierarchy do not affect the loop.
+			UnityAdBanner[] banners = view.GetComponentsInChildren<UnityAdBanner>();
+			foreach(UnityAdBanner banner in banners) {
+				ShowBanner(banner);
+			}
+			return banners.Length;
+		}
+
+		// The banner is used through its UnityAdView base type.
+		static void ShowBanner(UnityAdView adView){
 			adView.Init("18878787","TestBanner", "desct", "0.1", "http://img.adhost.example/panel/4/2188/3722.jpg", "http://click.adhost.example/clk?NFSF6Y3BNVYD2MJYGAYCMYLEL5ZWS6TFL53WSZDUNA6TGMBQEZQWIX3TNF5GKX3IMVUWO2DUHU2TAJTBMRPXI6LQMU6WI2LTOBWGC6JGNFSGGPJTGQTGSZB5GE4TGOBWG43DIMZZEZ3D2OJQGI2TMJTWMM6TAJTOMF3D23LPMJUWYZJPIFXGI4TPNFSCM33QHVCFGTA&id=90256&subid=1938676439");
 			adView.Show();
 		}
